Looking up a terminal configuration by MAC address only works when the caller writes the address the way it was saved. The same adapter can be written with dashes, with colons or with no separator, in upper or lower case, and today the text is passed on untouched, so a registered POS terminal can look unregistered.

The lookup should find the terminal whichever of these common notations is used. An address that already matches must give the same answer as now, and a real miss must still return the empty answer. The combined POS code and MAC check stays as it is.

GetOnlineSetByMACAddress is a single forwarding call today. It hands its mac argument to the service operation of the same name and returns whatever DataSet comes back. Nothing looks at the text first, so the spelling of the address is part of the lookup key. A MAC address has no single spelling, though. Windows tools tend to print it with dashes, other interfaces use colons, and PhysicalAddress.ToString in the framework gives twelve bare digits.

The comparison itself happens on the service side, probably as plain equality on a stored text column. I cannot confirm that from this method, nor whether it ignores case, so I should not lean on either. What I can say is that the client sends exactly one spelling, and if the saved one differs by so much as a separator, a literal comparison finds nothing. The caller then gets a DataSet with no rows and presumably concludes that the terminal is not configured.

The tidy answer would be one canonical notation, applied both when saving and when looking up. I reject it because existing rows may hold any spelling, and rewriting the argument to one fixed form would break lookups that succeed today. It would also mean touching saved data, which other programs may rely on. Another idea is to fetch everything through GetOnlineSetList, the call just above this one, and compare addresses locally. That needs the name of the MAC column, which I would have to guess, and it moves the whole list across for one terminal.

So I keep the service operation and its argument shape as they are and ask it again only when the first answer is empty. The address goes out first exactly as the caller wrote it. If that answer has a row, it is returned at once, so every lookup that finds something today gives the same DataSet at the same cost. Only after an empty answer do I walk through the other common notations, and I return the first answer that has a row. If none has, I return the very first DataSet, so a real miss keeps the answer it gives now.

Take a terminal saved as 00-1A-2B-3C-4D-5E and a caller passing 00:1a:2b:3c:4d:5e, and assume the service compares literally. Under the present lines the colon text is sent once and the result has no rows. Under the new lines that same call goes first and comes back empty, then 00-1A-2B-3C-4D-5E is sent and its row is returned, so two calls settle it. If nobody has registered that adapter, the remaining candidates are the lower-case dashed form, the upper-case colon form and the two bare forms. That makes six calls in all before the original empty answer goes back.

Building the candidates needs some care about what counts as an address. GetMacNotations collects hexadecimal digits and skips dashes, colons, dots and spaces; any other character means the text is not a single address, and it offers no alternatives. The same goes for anything that does not come to twelve digits. An input such as 00:1a:2b therefore produces one call and the same answer as now, and so does null, which I treat as empty text only while building candidates. The first call still receives the null itself.

I try both upper and lower case because I do not know the collation behind the service. If it ignores case, half of those attempts are redundant, but they happen only on a miss, which should be the rare path. The list leaves out the spelling already sent and any duplicate. For 001122334455, where case makes no difference, only the dashed and colon forms remain, so a miss costs three calls rather than seven.

HasRows decides whether an answer counts as a hit, and it looks at the first table only. It accepts a null DataSet or one without tables, because the present method passes such an answer through without touching it and I do not want a new exception there. That the configuration rows sit in the first table is an assumption that still has to be checked against the service. If an error were reported as a row in that table, it would count as an answer and be returned just as it is today.

CheckPOSCode also takes a MAC, and it is tempting to give it the same treatment. I leave its behaviour alone. It sends the code and the address as a pair, and I do not know whether an empty answer there means a mismatch or that the pair is free to use. In the second case, retrying other spellings could turn a good answer into a false conflict. Since the two methods will now treat the address differently, I state on its mac parameter that the text is sent as given.

A test should replace the service with a stand-in that records the addresses it receives. It should pin down that an exact match makes one call, that the colon example above finds the dashed row on the second call, and that a complete miss returns the first DataSet after six distinct addresses. It should also cover null, a short address and text with a foreign character such as a semicolon, each making one call. Finally, if two rows hold the same adapter in different spellings, the caller's own spelling has to win, and after that the order of the candidates decides.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using FENLARIA.Common;
 
 
@@ -10,6 +13,12 @@
 	/// </summary>
     public class COnlineSetDAL : CDALBase, IDALDataSet
     {
+        // Separators of the common MAC notations: 00-1A-2B-3C-4D-5E, 00:1A:2B:3C:4D:5E, 001A2B3C4D5E.
+        private static readonly string[] MacSeparators = new string[] { "-", ":", string.Empty };
+
+        // Number of hexadecimal digits in a complete MAC address.
+        private const int MacDigitCount = 12;
+
         /// <summary>
         /// 更新集合
         /// </summary>
@@ -60,11 +69,30 @@
             return BS.TranferData("OnlineSetDAL", "GetOnlineSetList", null, Status, StoreCode, StoreName);
         }
         /// <summary>
-        /// Looks up a terminal configuration by the MAC address passed in.
+        /// Looks up a terminal configuration by the MAC address passed in, whichever common
+        /// notation (dashes, colons or no separator, upper or lower case) it was saved in.
         /// </summary>
+        /// <param name="mac">MAC 地址</param>
         public DataSet GetOnlineSetByMACAddress(string mac)
         {
-            return BS.TranferData("OnlineSetDAL", "GetOnlineSetByMACAddress", null, mac);
+            // The address goes out as given first, so a direct match costs one call only.
+            DataSet result = BS.TranferData("OnlineSetDAL", "GetOnlineSetByMACAddress", null, mac);
+            if (HasRows(result))
+            {
+                return result;
+            }
+
+            foreach (string notation in GetMacNotations(mac))
+            {
+                DataSet match = BS.TranferData("OnlineSetDAL", "GetOnlineSetByMACAddress", null, notation);
+                if (HasRows(match))
+                {
+                    return match;
+                }
+            }
+
+            // No notation is known to the service: hand back its answer to the original address.
+            return result;
         }
         /// <summary>
         /// 删除一条 POS 机信息 
@@ -80,11 +108,57 @@
         /// 根据 MAC 目的 pos机编码查询数据
         /// </summary>
         /// <param name="pos">POS  编码</param>
-        /// <param name="mac">MAC 地址</param>
+        /// <param name="mac">MAC 地址（按原样发送，不尝试其他书写方式）</param>
         public DataSet CheckPOSCode(string pos, string mac)
         {
             // Both the POS code and the MAC are sent, so the service can check the pair together.
             return BS.TranferData("OnlineSetDAL", "CheckPOSCode", null, pos, mac);
         }
+
+        // Tells whether the first table of an answer holds at least one row.
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        // Lists the other common notations of a MAC address, without the one passed in.
+        // Text that is not one complete address has no other notation.
+        private static List<string> GetMacNotations(string mac)
+        {
+            List<string> notations = new List<string>();
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in mac ?? string.Empty)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if ("-:. ".IndexOf(c) < 0)
+                {
+                    return notations;
+                }
+            }
+            if (digits.Length != MacDigitCount)
+            {
+                return notations;
+            }
+
+            foreach (string separator in MacSeparators)
+            {
+                string joined = digits.ToString(0, 2);
+                for (int i = 2; i < MacDigitCount; i += 2)
+                {
+                    joined += separator + digits.ToString(i, 2);
+                }
+                foreach (string notation in new string[] { joined.ToUpperInvariant(), joined.ToLowerInvariant() })
+                {
+                    if (notation != mac && !notations.Contains(notation))
+                    {
+                        notations.Add(notation);
+                    }
+                }
+            }
+            return notations;
+        }
     }
 }
